The discussion tree's panel always takes the height "inherit" and has no scrolling of its own. A page author who puts a long discussion on a page with other web parts cannot keep the tree to a set area from this web part's settings.

Let the author choose in the tool pane, for all users of the page, between today's behaviour, a fixed height and a maximum height in pixels, with a sensible lower limit. A bounded tree should scroll, also from the keyboard. Pages that set nothing must look as they do now, and the not-activated notice must not sit in an empty box.

The panel that holds the tree is created in CreateChildControls, and the only sizing it gets there is a height style of "inherit". Nothing on that element limits its growth and nothing makes it scroll. If the surrounding element has no height of its own, "inherit" amounts to automatic height, so the panel becomes as tall as the discussion it shows.

That suits a page whose main content is the tree. It is awkward where the tree shares a page with other parts, because a busy board pushes everything below it down. The web part offers many choices about what the tree contains, but the panel's height is a literal that no property can influence.

The framework's web part already has a general Height, and the inherited value is probably there so that the panel follows it. That is a reason to keep "inherit" as the default. It does not cover the need, though: the panel itself declares no overflow, and a plain height cannot express "grow with the content, but only up to here". So I want settings that belong to the tree panel, with names that do not collide with the inherited Height.

There are three useful behaviours: follow the surroundings, be exactly so tall, or be at most so tall. I model them as an enum, TreeHeightMode, with Inherit as the zero value, plus one number, TreeHeight. A single number where zero means "automatic" would be smaller, but it cannot separate fixed from maximum, and a magic zero is harder to explain in a tool pane than a named choice.

Both settings are about page layout, so they belong with the shared properties and not with the per-user ones that start right after RatingType. Their neighbours carry WebBrowsable(false), which keeps them out of the generic tool pane. As far as I know, TreeEditorPart works on this web part by casting WebPartToEdit to it, and it knows nothing of the new settings. I therefore mark the two as browsable, with a category, display name and description, so that the standard property grid offers them without any change to that editor. The cast keeps working, because the class keeps its name and only gains members.

For TreeHeight I need a lower limit. A value of 5 or a negative number would leave a sliver in which nobody can read a post. I raise anything below 100 to 100 in the setter and do not throw. A setter on a personalizable property also runs when stored values are loaded, and an exception there could break the page instead of just the tool pane. Because the correction happens in the setter, the author also sees the effective number afterwards. The starting value is 400, and it only matters once a mode other than Inherit is chosen.

Where the style is applied needs thought. CreateChildControls can run early in a postback, before the tool pane has handed over its new values, and the panel would then show the old height until the next request. OnPreRender comes after the postback events, so the values are settled by then. I call EnsureChildControls there first, which makes sure the panel exists, and CreateChildControls gives up the height style entirely. One method then decides the panel's size.

That choice brings one trap. Styles and attributes set on a control that is already in the tree are saved in view state and come back on the next postback. Suppose an author has Maximum with 600 and switches to Inherit: the restored panel still carries max-height, overflow and tabindex. Setting the height alone would leave the tree capped. So the method begins by removing those three and then sets what the current mode needs.

For the same reason I address the styles by their text names throughout. A restored style comes back as text, and removing by the HtmlTextWriterStyle member probably does not find an entry that was parsed from text. Max-height also has no member in that enum, as far as I know, so text names keep the handling uniform.

Some values make this concrete. Today the panel's height style is "inherit" whatever the author wants. With nothing configured, the mode is Inherit and the result is again height "inherit", with no max-height, overflow or tabindex. With Fixed and 600, the height becomes 600px and overflow becomes auto. With Maximum and 600, the height is auto, max-height is 600px and overflow is auto, so a board with two posts stays small and one with two hundred stops at 600 pixels. With Fixed and 40, the setter stores 100 and the panel is 100px high.

On a web where the feature is not active, the panel holds only a short text notice. A fixed height of 600 would put that line at the top of a large blank box. I treat the mode as Inherit in that case, so the notice appears just as it does now. This only reads IsActivateOnThisWeb; the check itself stays untouched. Its comment lists the places that read it, though, so that list has to name the new reader too.

A scrolling area also has to be usable without a mouse. Browsers differ in whether an overflowing div can take focus, so I set tabindex to 0 in the two bounded modes, which lets the arrow keys scroll it. In Inherit mode the attribute stays away, because an extra tab stop on a panel that does not scroll would only be a nuisance and would change existing pages.

Overflow applies to both directions, so deeply nested replies get a horizontal scroll bar instead of spilling out of the panel. One thing still has to be checked in a browser: if the client script places pop-ups inside the panel, a bounded panel could clip them. The script receives the panel's client ID as its target and probably fills the element without touching its own style, but that deserves a look as well. Neither point affects pages that stay on Inherit.

Tests should pin down the default first: a new web part has mode Inherit, and its panel carries only height "inherit". Next come the two bounded modes with a value such as 600, and the limit at 99, 100 and a negative number, giving 100 each time. The most valuable case is the switch back from Maximum to Inherit across a postback, where max-height, overflow and tabindex must all be gone. A last one sets Fixed on a web without the feature and expects the notice's panel to keep "inherit".

@@ -6,8 +6,11 @@
  * object, which it passes to ScriptGenerator with the panel's client ID. The same activation check
  * gates the script and the custom editor part, so on a site without the feature only the notice
  * appears.
+ * OnPreRender sizes the panel from TreeHeightMode and TreeHeight, so a long tree can be kept to a
+ * scrolling area instead of stretching the page.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls.WebParts;
@@ -22,6 +25,27 @@
 
 namespace HarePoint.DiscussionBoard.WebParts.HP_DB_Tree
 {
+    /// <summary>
+    /// Decides how the height of the panel that holds the tree is set.
+    /// </summary>
+    public enum TreeHeightMode
+    {
+        /// <summary>
+        /// The panel inherits its height from the surrounding element and does not scroll.
+        /// </summary>
+        Inherit = 0,
+
+        /// <summary>
+        /// The panel is always TreeHeight pixels high and scrolls when the tree is longer.
+        /// </summary>
+        Fixed = 1,
+
+        /// <summary>
+        /// The panel grows with the tree up to TreeHeight pixels and scrolls beyond that.
+        /// </summary>
+        Maximum = 2
+    }
+
     public class HP_DB_Tree: WebPart
     {
         /// <summary>
@@ -31,6 +55,24 @@
         private Panel panel;
 
         /// <summary>
+        /// Pixel values for TreeHeight: the one used until an author sets another, and the
+        /// smallest one that still leaves a readable area.
+        /// </summary>
+        private const int DefaultTreeHeight = 400;
+        private const int MinTreeHeight = 100;
+
+        /// <summary>
+        /// Styles are addressed by text name, because a style restored from view state comes back
+        /// as text.
+        /// </summary>
+        private const string HeightStyle = "height";
+        private const string MaxHeightStyle = "max-height";
+        private const string OverflowStyle = "overflow";
+        private const string TabIndexAttribute = "tabindex";
+
+        private int treeHeight = DefaultTreeHeight;
+
+        /// <summary>
         /// WebBrowsable(false) keeps these properties out of the generic tool pane, and Shared
         /// scope stores one value for every user of the page.
         /// </summary>
@@ -71,6 +113,34 @@
         public string RatingType { get; set; }
 
         /// <summary>
+        /// The two layout properties are browsable, so the generic tool pane offers them in a
+        /// category of their own.
+        /// </summary>
+        [WebBrowsable(true)]
+        [Personalizable(PersonalizationScope.Shared)]
+        [Category("Tree layout")]
+        [WebDisplayName("Tree height mode")]
+        [WebDescription("Inherit: height of the surrounding element. Fixed: always the given height. Maximum: grows up to the given height.")]
+        [DefaultValue(TreeHeightMode.Inherit)]
+        public TreeHeightMode TreeHeightMode { get; set; }
+
+        /// <summary>
+        /// Used by the Fixed and Maximum modes only. Smaller values are raised to MinTreeHeight
+        /// instead of being rejected, since the setter also runs when stored values are loaded.
+        /// </summary>
+        [WebBrowsable(true)]
+        [Personalizable(PersonalizationScope.Shared)]
+        [Category("Tree layout")]
+        [WebDisplayName("Tree height in pixels")]
+        [WebDescription("Height for the Fixed and Maximum modes. Values below 100 are raised to 100.")]
+        [DefaultValue(DefaultTreeHeight)]
+        public int TreeHeight
+        {
+            get { return treeHeight; }
+            set { treeHeight = Math.Max(value, MinTreeHeight); }
+        }
+
+        /// <summary>
         /// From here on the scope is User, so each user keeps their own ordering, paging counts and
         /// display choices.
         /// </summary>
@@ -124,8 +194,8 @@
 
         /// <summary>
         /// Evaluated afresh on every access by scanning the current web's activated features for
-        /// WebFeatureId; it needs a current SPContext and is read in CreateChildControls, Render
-        /// and CreateEditorParts.
+        /// WebFeatureId; it needs a current SPContext and is read in CreateChildControls,
+        /// ApplyTreeHeight, Render and CreateEditorParts.
         /// </summary>
         protected bool IsActivateOnThisWeb
         {
@@ -143,7 +213,7 @@
                 ID = "HPDB_Main",
 
             };
-            panel.Style.Add(HtmlTextWriterStyle.Height, "inherit");
+            // The height is set in OnPreRender, when new values from the tool pane are in place.
             // The loader URL is built as web URL + "/" + WebRelativeProjectFolderUrl +
             // "/Images/bigLoader.gif"; without the feature, a plain text notice is shown instead.
             panel.Controls.Add(new Literal()
@@ -153,6 +223,52 @@
                             (IsActivateOnThisWeb) ? string.Format("<img alt='Loading' src='{0}'/>", SPContext.Current.Web.Url+"/"+Globals.WebRelativeProjectFolderUrl + "/Images/bigLoader.gif") : "Product is not activated on this web")
             });
             this.Controls.Add(panel);
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            EnsureChildControls();
+            ApplyTreeHeight();
+        }
+
+        /// <summary>
+        /// Sets the panel's height and scrolling from TreeHeightMode and TreeHeight. Without the
+        /// feature the panel holds only the notice, so it keeps the inherited height.
+        /// </summary>
+        private void ApplyTreeHeight()
+        {
+            var mode = IsActivateOnThisWeb ? this.TreeHeightMode : TreeHeightMode.Inherit;
+            var height = TreeHeight + "px";
+
+            // View state can bring back what an earlier request set for another mode.
+            panel.Style.Remove(MaxHeightStyle);
+            panel.Style.Remove(OverflowStyle);
+            panel.Attributes.Remove(TabIndexAttribute);
+
+            switch (mode)
+            {
+                case TreeHeightMode.Fixed:
+                    panel.Style[HeightStyle] = height;
+                    MakePanelScrollable();
+                    break;
+                case TreeHeightMode.Maximum:
+                    panel.Style[HeightStyle] = "auto";
+                    panel.Style[MaxHeightStyle] = height;
+                    MakePanelScrollable();
+                    break;
+                default:
+                    panel.Style[HeightStyle] = "inherit";
+                    break;
+            }
+        }
+
+        private void MakePanelScrollable()
+        {
+            panel.Style[OverflowStyle] = "auto";
+            // The tab stop lets keyboard users focus the area and scroll it.
+            panel.Attributes[TabIndexAttribute] = "0";
         }
 
         protected override void Render(HtmlTextWriter writer)
